The encoding mode property of the Code 39 label appears in the property editor with every mode on offer, including GS1, which the label silently ignores. The editor should offer only modes the label accepts, so users don't pick one that has no effect.

The EncodingMode property is marked Browsable(true) and carries only a display name and a description. A property editor that asks for its possible values therefore most likely falls back to the standard enum conversion, which lists every member. The setter, however, returns at once when the value equals EncodingMode.GS1, without storing anything. The editor offers a choice that the label then drops, and the user gets no hint why.

I want the list to match what the setter accepts. Throwing from the setter would explain the refusal, but it would turn a harmless assignment into a failure for any code that does it today. Accepting GS1 would go against the explicit rule in the setter. A converter attached to this one property touches only what an editor offers. Deriving it from EnumConverter keeps the usual conversion between names and values, and filtering the base list keeps its order and picks up any mode the library gains later.

Take a user who opens the list on a label. Today GS1 is among the entries, and choosing it leaves the previous mode in place. With the converter, GS1 is missing and all other entries remain. Code that assigns EncodingMode.GS1 directly gets the same result before and after: the setter returns and the mode is unchanged. That check has to stay, because the converter limits only the offered list, and the text "GS1" can still be converted to the enum value. The other code that creates this label does so through the parameterless constructor, which is not affected.

A test should fetch the property's converter through TypeDescriptor and pin down that its standard values lack GS1 but hold every other member of the enum. A second one should confirm that assigning GS1 still leaves the mode alone. It remains to be checked whether the enum type declares a converter of its own, since the one on the property would take precedence over it.

@@ -18,6 +18,28 @@
 
 namespace Common.Labels.BarcodeLabels
 {
+	// Leaves GS1 out of the values a property editor offers, because Code39BarcodeLabel ignores it.
+	internal class Code39EncodingModeConverter : EnumConverter
+	{
+		public Code39EncodingModeConverter()
+			: base(typeof(EncodingMode))
+		{
+		}
+
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			System.Collections.ArrayList values = new System.Collections.ArrayList();
+			foreach(Object value in base.GetStandardValues(context))
+			{
+				if(!EncodingMode.GS1.Equals(value))
+				{
+					values.Add(value);
+				}
+			}
+			return new StandardValuesCollection(values);
+		}
+	}
+
 	/// <summary>
 	/// Label для Code 39
 	/// </summary>
@@ -70,6 +92,7 @@
 		#region Encoding Mode
 		private EncodingMode m_encodingMode;
 		[Browsable(true)]
+		[TypeConverter(typeof(Code39EncodingModeConverter))]
 		[DisplayName("Кодировка")]
 		[Description("Кодировка")]
 		public EncodingMode EncodingMode
@@ -83,7 +106,7 @@
 				}
 
 				// GS1 is rejected silently: the setter returns without storing or notifying, so
-				// the mode keeps its previous value.
+				// the mode keeps its previous value. Code39EncodingModeConverter hides it in editors.
 				if(value == EncodingMode.GS1)
                 {
 					return;
